Point and marker shapes can only be drawn as outlines today. A plot with several traces is hard to read when all markers are thin hollow outlines, and there is no way to draw a solid diamond, box, triangle, circle or star. The shape code should also be able to fill the inside of a shape with a chosen brush, with the outline drawn on top. Shapes made only of lines (Cross, Plus, Splat) have no inside and stay as they are. Existing callers, which draw outlines, must get exactly the same picture as now.

The shape drawing code has one entry point, DrawShape, which takes a Graphics, a Pen, a centre point, a ShapeStyle and a ShapeSize. It works out a half width h from the size (6 for Large down to 2 for anything past Smaller) and then uses one large switch over the style. Every case calls an outline primitive directly: DrawPolygon for the diamond, the four triangles and the two home shapes, DrawRectangle for the box, DrawEllipse for the circle, DrawLine for the cross, plus and splat, and a computed ten-corner PointF array for the star. Nothing in it uses a brush, so the program cannot draw filled markers at all.

The cause is structural, not just a missing call. The corner geometry of each polygon lives inline, inside the DrawPolygon call that uses it. To fill a diamond I would need the same four points again for FillPolygon. Copying every point array into a second switch would double the geometry and invite the two copies to drift apart, for example a triangle filled one way and outlined another. So the geometry has to be pulled out into one place that both filling and outlining read from.

My plan is a private static GetCorners(shape, x, y, h) that returns the polygon corners as a PointF array for Diamond, the four triangles, UpHome, DownHome and Star, and null for every other style. The star loop moves into it unchanged, along with its comment about alternating outer and inner radii, and so does the roof comment for UpHome. The draw switch then keeps explicit cases only for the shapes that are not polygons: Box, Circle, Cross, Plus and Splat. Its default case asks GetCorners for corners and draws the polygon when it gets some. NoShape gets null back and draws nothing, just as the old default did.

I considered making the box a four-corner polygon as well, which would shorten the code further. I am leaving Box and Circle on DrawRectangle/FillRectangle and DrawEllipse/FillEllipse. Those are the natural GDI+ calls for them, the circle cannot be a polygon anyway, and keeping the box on DrawRectangle means its outline goes through exactly the call it uses today.

For the polygon shapes, the outline now goes through DrawPolygon with PointF instead of Point. All the coordinates are whole numbers (x, y and h are ints, and the star was already PointF), and the integer overload of DrawPolygon only converts to floats before drawing. So I expect the outlines to look exactly as before. A rendering comparison test should still confirm this for every style and size, because callers such as the graph's point drawing and the marker drawing rely on the current appearance.

The public surface grows by one overload: DrawShape(g, pen, brush, point, shape, size). The brush is optional in the sense that null means "no fill". The existing five-argument DrawShape keeps its signature and documentation and simply forwards with a null brush. Every current call, in the graph base and in the marker code, compiles and draws the same outline as today. There is no ambiguity between the overloads, because the new one has six parameters.

The new overload fills first and outlines second. The order matters. FillPolygon and FillRectangle cover the shape up to its geometric edge, and the pen's stroke is centred on that edge. Drawing the outline last keeps the border crisp and in the pen's colour even when the brush is a lighter or translucent version of it. Filling after the outline would paint over half of the stroke.

Filling goes through a private static FillShape(g, brush, x, y, shape, h). It handles Box with FillRectangle and Circle with FillEllipse, each with the same rectangle as the matching outline call. For everything else it asks GetCorners and calls FillPolygon when there are corners. Cross, Plus and Splat return null from GetCorners, so they are never filled, which is right because they enclose no area. NoShape is skipped the same way. Callers therefore do not need to know which styles can be filled. They can pass a brush for every trace, and the line-only styles ignore it.

The star is the one polygon whose fill rule could matter. Its ten corners alternate between radius h and 0.4·h and go round once without crossing, so it is a simple polygon. FillPolygon's default alternate fill mode fills the whole star, with no hole in the middle. The home shapes are simple pentagons and the triangles and diamond are convex, so none of them has that concern.

The size switch also moves out, into a private static HalfWidth(size) that returns 6, 5, 4, 3 or 2 with the same mapping and the same default for anything beyond Smaller. Both DrawShape and anything later that needs a shape's extent can then share it. The draw overload computes h once and passes it to both FillShape and the outline switch, so the fill and the outline can never disagree on size.

A worked example: a Diamond at (10, 10) with ShapeSize.Medium. Today h is 5 and DrawPolygon outlines (10, 5), (15, 10), (10, 15), (5, 10). Afterwards, the five-argument call gives h = 5 from HalfWidth, GetCorners returns the same four points as PointF, and DrawPolygon outlines the same diamond. The new overload with a solid brush first runs FillPolygon over those four points and then draws the identical outline on top. A second example: a Plus at (20, 20), Large, with a brush. Today it is two lines from (14, 20) to (26, 20) and from (20, 14) to (20, 26). Afterwards FillShape finds no corners and does nothing, and the same two lines are drawn.

I deliberately keep the pen required in the new overload. If the pen were allowed to be null and the outline silently skipped, a null pen that throws from DrawPolygon today would draw nothing instead, and that is an exception change I do not want to bring in alongside this feature. Fill-only drawing can come later if someone asks for it. The class summary says the helpers draw marker and point shapes; I extend it to mention filling so the comment stays true. The old DrawShape comment, "Draws the outline of a shape", is still accurate for the forwarding overload.

Tests should pin down several things: outlines drawn through the old entry point match the previous rendering for all thirteen drawable styles at all five sizes; a filled Box, Circle, Diamond and Star have their centre pixel in the brush colour and their edge pixels in the pen colour; Cross, Plus and Splat with a brush give the same pixels as without one; NoShape with a brush draws nothing; and a null brush through the new overload behaves exactly like the old one.

The shared ColorByIndex, ShapeByIndex and Round helpers are untouched. The shape enumeration and the size enumeration are only read, not extended, so nothing that stores a shape style or size in saved settings changes meaning.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helper functions shared by graphs, traces and markers: default colors and shapes by
-    /// trace index, rounding to significant digits and drawing of marker and point shapes.
+    /// trace index, rounding to significant digits and drawing and filling of marker and point
+    /// shapes.
     /// </summary>
     internal class Utility
     {
@@ -103,6 +104,21 @@
                 return value * Math.Pow(10, shift);
             }
             return value / Math.Pow(10, -shift);
+        }
+
+        /// <summary>
+        /// Returns half the width of a shape in pixels: 6 (Large) down to 2 (Smallest).
+        /// </summary>
+        private static int HalfWidth(ShapeSize size)
+        {
+            switch (size)
+            {
+                case ShapeSize.Large: return 6;
+                case ShapeSize.Medium: return 5;
+                case ShapeSize.Small: return 4;
+                case ShapeSize.Smaller: return 3;
+                default: return 2;
+            }
         }
 
         /// <summary>
@@ -115,24 +131,32 @@
         /// <param name="size">The size; half the width is 6 (Large) down to 2 (Smallest) pixels.</param>
         internal void DrawShape(Graphics g, Pen pen, Point point, ShapeStyle shape, ShapeSize size)
         {
-            int h;
-            switch (size)
-            {
-                case ShapeSize.Large: h = 6; break;
-                case ShapeSize.Medium: h = 5; break;
-                case ShapeSize.Small: h = 4; break;
-                case ShapeSize.Smaller: h = 3; break;
-                default: h = 2; break;
-            }
+            DrawShape(g, pen, null, point, shape, size);
+        }
+
+        /// <summary>
+        /// Draws a shape centred on a point. When a brush is given the inside is filled first and
+        /// the outline is drawn over it; Cross, Plus and Splat are lines only and are never filled.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="pen">The pen for the outline.</param>
+        /// <param name="brush">The brush for the inside, or null to leave the inside empty.</param>
+        /// <param name="point">The centre of the shape.</param>
+        /// <param name="shape">The shape; NoShape draws nothing.</param>
+        /// <param name="size">The size; half the width is 6 (Large) down to 2 (Smallest) pixels.</param>
+        internal void DrawShape(Graphics g, Pen pen, Brush brush, Point point, ShapeStyle shape, ShapeSize size)
+        {
+            int h = HalfWidth(size);
             int x = point.X;
             int y = point.Y;
 
+            if (brush != null)
+            {
+                FillShape(g, brush, x, y, shape, h);
+            }
+
             switch (shape)
             {
-                case ShapeStyle.Diamond:
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x, y - h), new Point(x + h, y), new Point(x, y + h), new Point(x - h, y) });
-                    break;
                 case ShapeStyle.Box:
                     g.DrawRectangle(pen, x - h, y - h, 2 * h, 2 * h);
                     break;
@@ -143,33 +167,6 @@
                 case ShapeStyle.Plus:
                     g.DrawLine(pen, x - h, y, x + h, y);
                     g.DrawLine(pen, x, y - h, x, y + h);
-                    break;
-                case ShapeStyle.UpTriangle:
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x, y - h), new Point(x + h, y + h), new Point(x - h, y + h) });
-                    break;
-                case ShapeStyle.DownTriangle:
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x, y + h), new Point(x - h, y - h), new Point(x + h, y - h) });
-                    break;
-                case ShapeStyle.RightTriangle:
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x + h, y), new Point(x - h, y + h), new Point(x - h, y - h) });
-                    break;
-                case ShapeStyle.LeftTriangle:
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x - h, y), new Point(x + h, y - h), new Point(x + h, y + h) });
-                    break;
-                case ShapeStyle.UpHome:
-                    // Roof from the top point to the eaves at the centre line, body below.
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x, y - h), new Point(x + h, y), new Point(x + h, y + h),
-                        new Point(x - h, y + h), new Point(x - h, y) });
-                    break;
-                case ShapeStyle.DownHome:
-                    g.DrawPolygon(pen, new Point[] {
-                        new Point(x, y + h), new Point(x - h, y), new Point(x - h, y - h),
-                        new Point(x + h, y - h), new Point(x + h, y) });
                     break;
                 case ShapeStyle.Splat:
                     g.DrawLine(pen, x - h, y, x + h, y);
@@ -180,6 +177,72 @@
                 case ShapeStyle.Circle:
                     g.DrawEllipse(pen, x - h, y - h, 2 * h, 2 * h);
                     break;
+                default:
+                    // Polygon shapes; NoShape has no corners and draws nothing.
+                    PointF[] corners = GetCorners(shape, x, y, h);
+                    if (corners != null)
+                    {
+                        g.DrawPolygon(pen, corners);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the inside of a shape. Shapes made of lines only, and NoShape, fill nothing.
+        /// </summary>
+        private static void FillShape(Graphics g, Brush brush, int x, int y, ShapeStyle shape, int h)
+        {
+            switch (shape)
+            {
+                case ShapeStyle.Box:
+                    g.FillRectangle(brush, x - h, y - h, 2 * h, 2 * h);
+                    break;
+                case ShapeStyle.Circle:
+                    g.FillEllipse(brush, x - h, y - h, 2 * h, 2 * h);
+                    break;
+                default:
+                    PointF[] corners = GetCorners(shape, x, y, h);
+                    if (corners != null)
+                    {
+                        g.FillPolygon(brush, corners);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of a polygon shape in drawing order, or null for a shape that is
+        /// not a polygon (Box, Circle, Cross, Plus, Splat and NoShape).
+        /// </summary>
+        private static PointF[] GetCorners(ShapeStyle shape, int x, int y, int h)
+        {
+            switch (shape)
+            {
+                case ShapeStyle.Diamond:
+                    return new PointF[] {
+                        new PointF(x, y - h), new PointF(x + h, y), new PointF(x, y + h), new PointF(x - h, y) };
+                case ShapeStyle.UpTriangle:
+                    return new PointF[] {
+                        new PointF(x, y - h), new PointF(x + h, y + h), new PointF(x - h, y + h) };
+                case ShapeStyle.DownTriangle:
+                    return new PointF[] {
+                        new PointF(x, y + h), new PointF(x - h, y - h), new PointF(x + h, y - h) };
+                case ShapeStyle.RightTriangle:
+                    return new PointF[] {
+                        new PointF(x + h, y), new PointF(x - h, y + h), new PointF(x - h, y - h) };
+                case ShapeStyle.LeftTriangle:
+                    return new PointF[] {
+                        new PointF(x - h, y), new PointF(x + h, y - h), new PointF(x + h, y + h) };
+                case ShapeStyle.UpHome:
+                    // Roof from the top point to the eaves at the centre line, body below.
+                    return new PointF[] {
+                        new PointF(x, y - h), new PointF(x + h, y), new PointF(x + h, y + h),
+                        new PointF(x - h, y + h), new PointF(x - h, y) };
+                case ShapeStyle.DownHome:
+                    return new PointF[] {
+                        new PointF(x, y + h), new PointF(x - h, y), new PointF(x - h, y - h),
+                        new PointF(x + h, y - h), new PointF(x + h, y) };
                 case ShapeStyle.Star:
                     // Ten corners, alternating outer and inner radius, starting at the top.
                     PointF[] star = new PointF[10];
@@ -190,11 +253,9 @@
                         star[k] = new PointF((float)(x + radius * Math.Cos(angle)),
                             (float)(y + radius * Math.Sin(angle)));
                     }
-                    g.DrawPolygon(pen, star);
-                    break;
+                    return star;
                 default:
-                    // NoShape: nothing to draw.
-                    break;
+                    return null;
             }
         }
 
